The message banner on the discover screen can only be hidden by its view model. While that keeps asking for the banner, someone who has read the message has no way to get rid of it, and it keeps taking up room. Let a host screen opt in to having a tap on the banner put it away. A dismissal should cover only the message that was tapped, and should lapse once the view model stops asking for the banner. The host should be told when the user dismisses it. Hosts that do not opt in must notice nothing.

The banner's visibility has a single input today. UpdateMessageBannerVisibility maps ComponentViewModel.ShouldDisplayMessage straight to Visible or Gone and then raises MessageBannerVisibilityChanged. SubscribeToViewEvents hooks up the global layout listener for height changes and nothing that reacts to touch. So as long as the view model says true, the banner stays, whatever the user does with it.

I want to add a second input, a dismissal by the user, without making it a rival to the first. The view model still decides whether there is a message to show, and the dismissal can only take away from that. The visibility expression therefore becomes ShouldDisplayMessage and not dismissed, in the one method that already applies visibility, so no second place starts writing to the view's Visibility.

An obvious alternative is to have the tap set the view to Gone directly. That is shorter, but the next visibility update would read ShouldDisplayMessage as true and bring the banner straight back. The dismissal has to be remembered, and the method that computes visibility has to consult it. Writing false into ShouldDisplayMessage is the other candidate, but I don't know whether it can be set from here, and it would mix a gesture on this screen with the view model's own reasons for showing the message.

The behaviour has to be opt-in, so I add a public IsDismissibleByTap that defaults to false. The discover screen creates this fragment with a plain constructor call and uses its two events and its height method; all of that compiles and behaves as before, because with the property false no click handler is attached and the dismissal check is always false.

Attaching the handler only on request matters for more than tidiness. On Android, setting a click listener on a view also makes it clickable, and a clickable view takes touches that would otherwise reach whatever lies behind it. If I always attached the handler and merely ignored the tap when the option is off, a host that never asked for this could see touches behave differently. So the subscription itself depends on the property, and the property's comment says it is read when view events are subscribed.

Detaching has the mirror problem: clearing the listener does not make the view unclickable again. I keep the Clickable value from before the handler went on and put it back on unsubscribing. Holding it in a nullable bool also tells me whether a handler was attached at all. It is reset to null even if the view reference has already gone, so a later subscription on a fresh view starts clean.

How long a dismissal lasts is the real design question. A bare flag that stays set until the fragment is discarded would be wrong: the user puts away one message and never sees the next one. I use two limits. The dismissal ends when ShouldDisplayMessage is false at a visibility update, since a later true is then a new request. It is also tied to the text that was on the banner when it was tapped, so a different text is not suppressed.

For that text I read _messageBannerTextView on both sides of the comparison, not the view model's Message. What the user dismissed is what was on screen, and the text view is probably filled only when the view is built, so the view model could already hold something newer. Comparing against Message could then bring the banner back still carrying the old words. A separate bool sits beside the remembered text because a missing text view gives null, and null should not by itself mean that something has been dismissed.

Take ShouldDisplayMessage true and the text "Rates change on Friday". Under the present lines every update yields Visible, and a tap has no handler here to change that. Under the new lines, with the option on, the tap records that text and runs the update: true and not dismissed gives false, so the view goes Gone and MessageBannerVisibilityChanged fires. A further update with true still gives Gone. If the view model then goes to false, the dismissal is forgotten, and the next true gives Visible. If instead the view is rebuilt with "Rates have changed", the remembered text no longer matches and the banner is Visible.

Going through the ordinary update also settles the layout side. The discover screen adds the banner's height into its own calculation and listens to MessageBannerVisibilityChanged with the same handler it uses for height changes, so a dismissed banner reaches it by a route it already follows. I still add MessageBannerDismissed, because the visibility event fires for every update and cannot tell a host that the user was the cause. It is raised after visibility has been applied, so a listener finds the banner already hidden, and it passes null arguments as the existing events do.

The check for a withdrawn request goes ahead of the null test on the view, so that a false arriving while there is no view still ends the dismissal. At that point the view model might also be absent, and the present code only touches it once it has a view, so I use a null-conditional read compared with false. A null view model then simply leaves the dismissal alone and adds no new way to fail.

Two smaller cases remain. If a host turns the option off while the handler is attached, the handler returns early, so no dismissal is recorded and no event goes out; an earlier dismissal stops counting at the next visibility update, because the check looks at the property first. Cleanup forgets the dismissal, since the fragment is finished with at that stage. I do not clear it when only the view is destroyed, so going away from the screen and back should not undo what the user did, provided the fragment instance is kept.

A test should pin down that with the option off the banner's Clickable value is unchanged after subscribing and visibility follows ShouldDisplayMessage alone. With it on, a tap should hide the banner and raise the visibility event followed by one MessageBannerDismissed; a repeated true should leave it hidden; false and then true should show it; and a different text should show it. Unsubscribing should restore the earlier Clickable value, which is the detail most likely to be lost in later rework.

@@ -5,6 +5,8 @@
  * so a host can re-lay out using GetMessageBannerHeight. FindControls creates the listener and
  * SubscribeToViewEvents attaches it; UnsubscribeFromViewEvents detaches it, and OnDestroyView or
  * Cleanup dispose it.
+ * With IsDismissibleByTap the user can tap the banner away. The dismissal covers only the text
+ * that was tapped and ends when ShouldDisplayMessage turns false.
  */
 using System;
 using Android.Views;
@@ -23,10 +25,29 @@
 
         public event EventHandler MessageBannerHeightChanged;
 
+        /// <summary>
+        /// Raised with null arguments after the user has tapped the banner away. By then the banner
+        /// is hidden and MessageBannerVisibilityChanged has been raised.
+        /// </summary>
+        public event EventHandler MessageBannerDismissed;
+
+        /// <summary>
+        /// Whether a tap on the banner hides it. Off by default. Read when the view events are
+        /// subscribed, so switch it on before then.
+        /// </summary>
+        public bool IsDismissibleByTap { get; set; }
+
         private LinearLayout _messageBannerView;
         private TextView _messageBannerTextView;
         private MessageBannerViewGlobalLayoutListener _messageBannerViewGlobalLayoutListener;
 
+        // The banner's own Clickable value while the tap handler is attached, null otherwise.
+        private bool? _clickableBeforeTapHandler;
+
+        // Kept when the view is destroyed, so a recreated view does not bring the message back.
+        private bool _isDismissed;
+        private string _dismissedText;
+
         public override void FindControls(View view)
         {
             base.FindControls(view);
@@ -55,6 +76,14 @@
                 _messageBannerView.ViewTreeObserver?.AddOnGlobalLayoutListener(_messageBannerViewGlobalLayoutListener);
                 _messageBannerViewGlobalLayoutListener.MessageBannerHeightChanged += OnMessageBannerViewGlobalLayoutListenerMessageBannerHeightChanged;
             }
+
+            // Attached only on request: a click handler makes the banner clickable, so it would
+            // start taking touches in hosts that never asked for it.
+            if (_messageBannerView != null && IsDismissibleByTap)
+            {
+                _clickableBeforeTapHandler = _messageBannerView.Clickable;
+                _messageBannerView.Click += OnMessageBannerViewClick;
+            }
         }
 
         public override void UnsubscribeFromViewEvents()
@@ -66,6 +95,14 @@
                 _messageBannerViewGlobalLayoutListener.MessageBannerHeightChanged -= OnMessageBannerViewGlobalLayoutListenerMessageBannerHeightChanged;
             }
             _messageBannerView?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(_messageBannerViewGlobalLayoutListener);
+
+            if (_messageBannerView != null && _clickableBeforeTapHandler.HasValue)
+            {
+                _messageBannerView.Click -= OnMessageBannerViewClick;
+                // Removing the handler leaves the view clickable, so the earlier value is put back.
+                _messageBannerView.Clickable = _clickableBeforeTapHandler.Value;
+            }
+            _clickableBeforeTapHandler = null;
         }
 
         /// <summary>
@@ -111,10 +148,18 @@
 
         private void UpdateMessageBannerVisibility()
         {
+            // Checked even without a view: once the request is withdrawn, the next one is new.
+            if (ComponentViewModel?.ShouldDisplayMessage == false)
+            {
+                ForgetDismissal();
+            }
+
             if (_messageBannerView != null)
             {
+                var isVisible = ComponentViewModel.ShouldDisplayMessage && !IsShownTextDismissed();
+
                 // Gone rather than Invisible, so a hidden banner takes no space in the layout.
-                _messageBannerView.Visibility = ComponentViewModel.ShouldDisplayMessage ? ViewStates.Visible : ViewStates.Gone;
+                _messageBannerView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
                 MessageBannerVisibilityChanged?.Invoke(this, null);
             }
         }
@@ -124,10 +169,40 @@
             // Re-raised with this fragment as the sender.
             MessageBannerHeightChanged?.Invoke(this, null);
         }
+
+        private void OnMessageBannerViewClick(object sender, EventArgs e)
+        {
+            // The option may have been switched off since the handler was attached.
+            if (!IsDismissibleByTap)
+            {
+                return;
+            }
+
+            _isDismissed = true;
+            _dismissedText = _messageBannerTextView?.Text;
+
+            UpdateMessageBannerVisibility();
+            MessageBannerDismissed?.Invoke(this, null);
+        }
+
+        private bool IsShownTextDismissed()
+        {
+            // Compared with the text on the banner, not the view model's Message, because that is
+            // what the user saw and tapped away.
+            return IsDismissibleByTap && _isDismissed && _dismissedText == _messageBannerTextView?.Text;
+        }
+
+        private void ForgetDismissal()
+        {
+            _isDismissed = false;
+            _dismissedText = null;
+        }
         
         public override void Cleanup()
         {
             base.Cleanup();
+
+            ForgetDismissal();
             
             _messageBannerView = null;
             _messageBannerTextView = null;
